A generated candidate names what it rests on only as a list of identifiers. Nothing in the generation contracts leads from those identifiers back to the loaded material, so each consumer that wants to show a reviewer the evidence has to match strings itself and decide alone what a repeated or unmatched citation means. For one candidate or a whole model result, we want to learn which loaded sources are cited, which citations match nothing, whether the primary source is among them, and whether any cited source was truncated. Existing members and the data exchanged with the model must stay unchanged.

A candidate carries `SourceIds`, a required list of strings, and the job input carries `Sources`, the material those strings are meant to point at. Both ends of the relation live in these contracts, but the relation itself does not: neither the input, the source, the model result nor the candidate has a member that joins them. A human is supposed to review each proposal, and a bare identifier tells that person very little about what the proposal is built on.

Any consumer that wants to present the evidence therefore has to write its own join and answer several small questions along the way. Does case matter in an identifier? Is a source cited twice shown twice? Is a citation without a match an error, or does it quietly vanish? Two consumers can easily answer differently, and then the same candidate looks well supported in one place and unsupported in another. I want those answers given once, next to the types they concern.

The input is the natural owner of the lookup, because it holds both `Sources` and `PrimarySourceId`. I give it `ResolveEvidence`, which takes a candidate and returns a small result object with the cited sources, the unknown identifiers and two flags. The model result gets a method of the same name that takes the input and applies it to each entry of `Candidates`, keeping their order, since a review view probably wants all of them at once. The comparison sits in `IsCitedAs` on the source, so that the lookup and the primary-source check cannot drift apart.

I considered computed properties on the candidate instead, say a list of resolved sources. That fits badly: the candidate is the model's statement and has no access to the input, and a public getter on it could turn up wherever the object is serialised. Methods and a separate type leave the shape of the model result alone. That matters because the response parser accepts only the contract version `requirement-test-generation/v1`, and nothing about that contract should move for a feature that is purely a reading aid.

Throwing on an unknown identifier is the other obvious option, and I reject it here. Whether an unmatched citation makes a response unacceptable is a validation decision, which probably belongs to the parser; that is worth checking, but it does not change this design. The lookup reports what it finds in `UnknownSourceIds`, so a caller can warn, refuse or ignore. Dropping such identifiers silently would be the worst choice, as a candidate with one good and one invented citation would then look fully grounded.

Take an input whose primary source is "REQ-1", complete, and whose second source is "GUIDE-2", truncated. A candidate cites "GUIDE-2", "REQ-1" and "GUIDE-2" again. Today a consumer gets exactly those three strings and nothing more. With the lookup it gets the two source objects in the order GUIDE-2, REQ-1, an empty unknown list, and both `CitesPrimarySource` and `RestsOnTruncatedSource` true. If another candidate cites only "req-1", the ordinal comparison finds no match: no cited sources, "req-1" in the unknown list, and both flags false.

Some edges follow directly from this. `Sources` is empty by default, so for such a job every distinct citation ends up unknown and nothing fails. A candidate with no citations yields two empty lists and two false flags. If two sources share an identifier, the first one in the list wins, which is at least predictable. The truncation flag looks only at cited sources, so a shortened source that the candidate never mentions does not taint it. The flag also says nothing about truncation of the job's context as a whole, and I spell that out in its comment to avoid a wrong reading.

One thing callers must get right is which input they pass. The web application has augmenters for the glossary and for knowledge guidelines that build a new input from an earlier one, probably with further sources added. Resolving against the earlier object could then report legitimate citations as unknown. The comment on the model result's method therefore asks for the input the model was given. I compute the answer on each call rather than storing it; the lists are bounded and small, and the result depends on a pair of objects rather than on one.

For implementation I use LINQ, and as there is no `System.Linq` import at the top I add one explicitly, even if the project may already supply it globally. `SourceIds` also gets a comment saying that its values are the model's own words until resolved. Tests should pin down citation order with a repeated identifier, the case-sensitive miss, a mix of known and unknown citations, the empty source list, a truncated source that is present but not cited, and that the whole-result method returns one entry per candidate, in candidate order and with matching `CandidateId` values.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 
 namespace RuntimeWebMain.AI.TestCaseGeneration;
@@ -21,6 +22,33 @@
     /// Empty by default, so a job without loaded material still has a non-null source list.
     /// </summary>
     public IReadOnlyList<RequirementTestGenerationSource> Sources { get; init; } = Array.Empty<RequirementTestGenerationSource>();
+
+    /// <summary>
+    /// Resolves the sources a candidate cites, in citation order and each at most once. Citations
+    /// that match no source of this job are reported as unknown rather than dropped.
+    /// </summary>
+    public RequirementTestGenerationEvidence ResolveEvidence(RequirementTestGenerationCandidate candidate)
+    {
+        var citedSources = new List<RequirementTestGenerationSource>();
+        var unknownSourceIds = new List<string>();
+        foreach (var sourceId in candidate.SourceIds.Distinct(StringComparer.Ordinal))
+        {
+            var match = Sources.FirstOrDefault(source => source.IsCitedAs(sourceId));
+            if (match is null)
+                unknownSourceIds.Add(sourceId);
+            else
+                citedSources.Add(match);
+        }
+
+        return new RequirementTestGenerationEvidence
+        {
+            CandidateId = candidate.CandidateId,
+            CitedSources = citedSources,
+            UnknownSourceIds = unknownSourceIds,
+            CitesPrimarySource = citedSources.Any(source => source.IsCitedAs(PrimarySourceId)),
+            RestsOnTruncatedSource = citedSources.Any(source => source.IsTruncated)
+        };
+    }
 }
 
 /// <summary>One server-provided source whose identifier may be cited by candidates.</summary>
@@ -37,6 +65,9 @@
     /// Sources default to internal sensitivity unless the loader sets another level.
     /// </summary>
     public AiSensitivity Sensitivity { get; init; } = AiSensitivity.Internal;
+
+    /// <summary>Citations match by exact, case-sensitive identifier.</summary>
+    public bool IsCitedAs(string sourceId) => string.Equals(SourceId, sourceId, StringComparison.Ordinal);
 }
 
 /// <summary>The model's proposal. Every candidate remains untrusted until a human reviews and saves it.</summary>
@@ -45,6 +76,13 @@
     public required string ContractVersion { get; init; }
     public required string Summary { get; init; }
     public required IReadOnlyList<RequirementTestGenerationCandidate> Candidates { get; init; }
+
+    /// <summary>
+    /// Resolves the evidence of every candidate, in candidate order. Pass the input the model was
+    /// given; an earlier input may lack sources that were added before the request.
+    /// </summary>
+    public IReadOnlyList<RequirementTestGenerationEvidence> ResolveEvidence(RequirementTestGenerationInput input) =>
+        Candidates.Select(candidate => input.ResolveEvidence(candidate)).ToList();
 }
 
 /// <summary>One proposed test design; it is never persisted without explicit human selection and save.</summary>
@@ -65,6 +103,10 @@
     /// result.
     /// </summary>
     public double Confidence { get; init; }
+    /// <summary>
+    /// Identifiers as the model stated them; resolve them against the job's input before presenting
+    /// them as evidence.
+    /// </summary>
     public required IReadOnlyList<string> SourceIds { get; init; }
     /// <summary>
     /// Defaults to false when absent, so a candidate never implies that a human decision is
@@ -79,6 +121,22 @@
     public required string ExpectedResult { get; init; }
 }
 
+/// <summary>What one candidate rests on, for human review; it is derived and never part of the model contract.</summary>
+public sealed class RequirementTestGenerationEvidence
+{
+    public required string CandidateId { get; init; }
+    public required IReadOnlyList<RequirementTestGenerationSource> CitedSources { get; init; }
+    /// <summary>
+    /// Cited identifiers that match no source of the job.
+    /// </summary>
+    public required IReadOnlyList<string> UnknownSourceIds { get; init; }
+    public required bool CitesPrimarySource { get; init; }
+    /// <summary>
+    /// Covers the cited sources only; truncation of the job's context as a whole is not reflected.
+    /// </summary>
+    public required bool RestsOnTruncatedSource { get; init; }
+}
+
 /// <summary>Ensures malformed model output cannot alter status, editor input, database rows, or audit semantics.</summary>
 public sealed class RequirementTestGenerationResponseException : Exception
 {
